Sorting the four corner nodes of a wall-like quadrilateral in `sortPoints` depends on exact coordinate equality. A corner that is off by a rounding error in the STB data is put in the wrong position, or keeps the points from being sorted at all. When the nodes do not supply all four corners, the caller's list comes back with null entries and some of its nodes gone. Coordinates that agree to within 0.01 should count as equal, and a list that cannot be arranged into four corners should be left exactly as it was passed.

`sortPoints` takes a list of nodes, looks for an origin node that no other node undercuts on X, Y or Z, and then assigns the others to slots by their differences from that origin. Slot 1 is the node at the same level further along X or Y, slot 3 is the node straight above the origin, and slot 2 is the node that is both higher and further along. The trouble is that "same level" and "straight above" are tested with `== 0` on raw differences of doubles, and the origin test rejects a candidate on any difference below zero, however small.

Take the nodes (0,0,0), (0,0,3000), (5000,0,3000) and (5000,0,0.001), in that order. The first is a valid origin. The last one has a Z difference of 0.001, so `dxyz2 == 0` fails and it falls through to the slot 2 branch, overwriting (5000,0,3000), which was placed there just before. Slot 1 is never filled. The list that comes back is (0,0,0), null, (5000,0,0.001), (0,0,3000): one corner is lost and a null stands in its place.

Turn the error the other way and make the last node (5000,0,-0.001). Now the Z difference from (0,0,0) is negative, so that candidate is thrown out. Every other node is undercut too, on X or on Z. No origin is found, and the list keeps its input order, even though the shape is a plain rectangle for any practical purpose. Two errors of the same size give two different wrong outcomes.

There is a second weakness in the same method, independent of rounding. Once an origin is accepted, the four slots are copied into the working list without checking that they are all filled. With (0,0,0), (5000,0,0), (5000,0,3000) and (200,0,3000), the left edge leans, so nothing stands directly above the origin. The last node lands in slot 2 over (5000,0,3000), slot 3 stays empty, and the caller receives (0,0,0), (5000,0,0), (200,0,3000), null. Four nodes at a single level do worse still, since they all compete for slot 1 and leave two nulls.

For the rounding part, I want one place that decides when a coordinate difference counts as zero. A small private helper returns the signed difference, or exactly 0.0 when `equalNear` accepts the two values with a tolerance of 0.01. Both loops then take their three differences from it. The conditions themselves can stay as they are, because `== 0`, `> 0` and `< 0` mean the right thing once noise has been flattened. The alternative is to put `equalNear` into every branch, but then the strict greater-than tests need the opposite check as well, and it becomes easy for a node to satisfy two branches or none.

The value 0.01 is not a new choice. The brace sequence already compares node X, Y and Z through `equalNear` with 0.01, so the sorting will agree with how coordinates are matched elsewhere. The lengths are probably millimetres, in which case no real edge of a member comes near that size. I keep the helper private because it serves only this method and derived sequences have no need of it.

For the incomplete part, I check the four slots before building the working list and only accept an arrangement with no null in it. If none is complete, the working list stays null and the caller's list is not touched. The input order is not guaranteed to be a good polygon, but it holds every node the caller passed, which is better than a list with a hole. Guessing a corner for the leaning edge would be a different feature, with its own rules about which node belongs where, so I leave that out.

With both in place, the first example gives zero for the Z difference of 0.001, so (5000,0,0.001) goes to slot 1 and the result is (0,0,0), (5000,0,0.001), (5000,0,3000), (0,0,3000). The variant with -0.001 gets the same order, since the origin now survives. The node objects go back as they are, so their coordinates are not rounded. The leaning quadrilateral comes back with its four nodes in their input order.

Some consequences deserve care. A list of three nodes stays at three, where today it is padded to four with at least one null. Any caller that indexes the fourth entry without looking at the count still has to be checked, although such a caller would probably already fail on the null. Two nearly coincident nodes can now both qualify as origin; the last one with a full set of corners decides, which follows the existing rule. A fifth node that shares a slot still overwrites the earlier one, and I do not change that here.

A test should pin down that an exact rectangle in scrambled order sorts as it does today, that errors of plus and minus 0.001 on each axis give that same order, and that a difference of 1 is still treated as real. It should also check that the leaning quadrilateral, a triangle and a flat quadrilateral all return the same nodes in the same order with no nulls. The method is protected, so the test needs a small derived class to reach it. The comments around the slots speak of exact positions, so I bring them in line with the tolerance.

@@ -524,8 +524,9 @@
       //正準単体を求めて、4つ点を抜き出す
       //正準単体
       List<StbNode> lstModelNodeWk = null;
-      // Looks for an origin node whose X, Y and Z are each no greater than every other node's; if
-      // several nodes qualify, the last one processed supplies the result.
+      // Looks for an origin node whose X, Y and Z are each no greater than every other node's,
+      // within the coordinate tolerance; if several nodes qualify, the last one processed that
+      // yields all four corners supplies the result.
       foreach (var InfPos in lstModelNode)
       {
         bool bValidOrigin = true;
@@ -533,11 +534,12 @@
         {
           if (InfPos != inf)
           {
-            double dxyz0 = inf.X - InfPos.X;
-            double dxyz1 = inf.Y - InfPos.Y;
-            double dxyz2 = inf.Z - InfPos.Z;
-
-            // Any other node lying below the candidate on any axis rules the candidate out.
+            double dxyz0 = getCoordinateDiff(InfPos.X, inf.X);
+            double dxyz1 = getCoordinateDiff(InfPos.Y, inf.Y);
+            double dxyz2 = getCoordinateDiff(InfPos.Z, inf.Z);
+
+            // Any other node lying below the candidate on any axis by more than the tolerance
+            // rules the candidate out.
             if (dxyz0 < 0 || dxyz1 < 0 || dxyz2 < 0)
             {
               bValidOrigin = false;
@@ -556,21 +558,23 @@
             {
               if (inf1 != modelArrayNode[0])
               {
-                double dxyz0 = inf1.X - modelArrayNode[0].X;
-                double dxyz1 = inf1.Y - modelArrayNode[0].Y;
-                double dxyz2 = inf1.Z - modelArrayNode[0].Z;
+                // Differences within the tolerance are exactly 0 here, so the branches below can
+                // compare with 0 directly.
+                double dxyz0 = getCoordinateDiff(modelArrayNode[0].X, inf1.X);
+                double dxyz1 = getCoordinateDiff(modelArrayNode[0].Y, inf1.Y);
+                double dxyz2 = getCoordinateDiff(modelArrayNode[0].Z, inf1.Z);
 
                 //x軸もしくはy軸の正方向
                 if ((dxyz0 > 0 || dxyz1 > 0) && dxyz2 == 0)
                 {
-                  // Slot 1 holds a node at the same Z that is further along X or Y, e.g. origin
-                  // (0,0,0) and node (5,0,0).
+                  // Slot 1 holds a node at nearly the same Z that is further along X or Y, e.g.
+                  // origin (0,0,0) and node (5,0,0).
                   modelArrayNode[1] = inf1;
                 }
                 //z軸方向
                 else if (dxyz2 > 0 && (dxyz0 == 0 && dxyz1 == 0))
                 {
-                  // Slot 3 holds a node directly above the origin, e.g. (0,0,3).
+                  // Slot 3 holds a node above the origin at nearly the same X and Y, e.g. (0,0,3).
                   modelArrayNode[3] = inf1;
                 }//座標点が直線でないことが前提
                  //x軸とy軸が正かつz軸も正方向
@@ -583,17 +587,32 @@
                 }
               }
             }
-            // Rebuilt for each valid origin, so only the last valid origin's ordering survives the
-            // outer loop.
-            lstModelNodeWk = new List<StbNode>();
-            foreach (var arryInt in modelArrayNode)
+            // An empty slot means the nodes do not form the expected quadrilateral, e.g. when no
+            // node stands directly above the origin; such an arrangement is not used.
+            bool bComplete = true;
+            foreach (var modelCorner in modelArrayNode)
             {
-              lstModelNodeWk.Add(arryInt);
+              if (modelCorner == null)
+              {
+                bComplete = false;
+              }
+            }
+
+            // Rebuilt for each origin with four corners, so only the last such ordering survives
+            // the outer loop.
+            if (bComplete)
+            {
+              lstModelNodeWk = new List<StbNode>();
+              foreach (var arryInt in modelArrayNode)
+              {
+                lstModelNodeWk.Add(arryInt);
+              }
             }
           }
       }
 
-      // The caller's list object is refilled with the sorted points when an origin was found.
+      // The caller's list object is refilled with the sorted points when an origin and all four
+      // corners were found; otherwise it keeps its nodes and their order.
       if (lstModelNodeWk != null)
       {
         lstModelNode.Clear();
@@ -655,6 +674,25 @@
       }
 
       return bRet;
+    }
+
+    /// <summary>
+    /// 座標の差の取得(誤差範囲内の差は0とする)
+    /// </summary>
+    /// <param name="rBase">基準の座標値</param>
+    /// <param name="rTarget">対象の座標値</param>
+    /// <returns>対象の座標値-基準の座標値</returns>
+    private double getCoordinateDiff(double rBase, double rTarget)
+    {
+      double rDiff = rTarget - rBase;
+
+      // Rounding noise in the coordinates must not decide on which side of the base a point lies.
+      if (equalNear(rTarget, rBase, 0.01))
+      {
+        rDiff = 0.0;
+      }
+
+      return rDiff;
     }
 
     /// <summary>
